When the reply to a notification insert is turned down, the parsed object gives no hint of the cause. A packet shorter than its header, a header declaring the wrong payload size and a packet of the wrong total length all end in the same plain false. A fresh object then still reads as handle 0, status 0 and error 0, just like a clean reply full of zeros. Make the object say how the last parse ended, with the lengths involved and a readable sentence. Which replies are accepted, and the values read from them, must stay as they are.

DataIn has two places where it gives up. The first is a length below 8, where there is not even a full header to look at. The second is a single condition that joins two different tests with an or: the payload length in header bytes 2-3 against Sizeof, and the total length against SizeofWithHeader. Both places return a bare false, so three distinct faults reach the caller as one indistinguishable answer, and the numbers that would explain them are dropped.

The state left behind makes this worse. The constructor creates a new InsertNotificationFbOutStruct, so its handle, status and error all start at zero, and a rejected packet leaves them that way. An error ID of zero is exactly what a good reply carries. MMCAxis.cs reads FBHandle, Status and ErrorID from this class and branches on ErrorID being non-zero, so if a rejection ever got past the boolean, nothing on the object would contradict the zeros.

What I want is for the object itself to remember how its last parse ended. An enum suits this better than a second boolean, because the three faults point at different causes: an incomplete header suggests a cut-off or foreign packet, a wrong declared length suggests that the controller answers with a different structure, and a wrong total with a correct declaration suggests that the transport lost or appended bytes. ReplyOutcome names those three, plus Accepted and NotParsed.

I considered throwing an exception with a message in place of returning false. That would carry the detail, but DataIn is an override with a boolean contract, and whatever calls it probably relies on false for a bad packet. Changing the return type is out for the same reason. Recording the outcome beside the boolean costs existing callers nothing, since both the true and the false cases fall exactly where they fall now.

I also considered clearing the handle, status and error on rejection, or filling in some artificial error ID. The present comment says a rejected packet does not touch the fields, and an invented error ID could be mistaken for one the controller sent. So those three values keep their behaviour, and Outcome is what separates a genuine set of zeros from an untouched one. I reword that comment so that it names the three values precisely, because DataIn now does write other properties on the way to returning false.

The joined condition has to be split for the reason to be known. Order matters here: a packet can fail both tests, and only one outcome can be stored. I keep the header field first, as the or expression evaluates it today, because a wrong declaration is the more telling fault; a packet that honestly carries a larger payload has a wrong total simply as a consequence. The cast of Sizeof to ushort stays in the first comparison, so the set of accepted packets is identical.

Take a packet of 24 bytes whose header declares 16. Today receivedLength is 16, which differs from 8, and the caller gets false and nothing more. With the new code it still gets false, Outcome is PayloadLengthMismatch, PacketLength is 24, DeclaredLength is 16, and DescribeReply returns "Reply header declares 16 payload bytes, 8 expected."

Now take 12 bytes with a header that correctly declares 8. The first half of the present condition passes, the second half compares 12 with 16, and again the result is a plain false. Under the new lines the outcome is PacketLengthMismatch and the sentence reads "Reply is 12 bytes long, 16 expected." A good 16-byte reply declaring 8 still yields true with its handle, status and error ID filled in, and now also ends as Accepted.

Reuse of one object needs care. If a second parse were to leave traces of the first, the record would be worse than none, so DataIn resets Outcome to NotParsed, stores the new length and marks the declared length as not read before it tests anything. Accepted is only set after ErrorID has been read. If one of the BitConverter calls throws, the exception travels as it does now and the object says NotParsed, not the result of an earlier packet.

The declared length needs a value for the case where the header was too short to read it. Zero would be wrong, because a header can really declare zero, so I use -1 and set it in the constructor as well as at the start of DataIn. The enum needs no such line in the constructor: NotParsed is its first member and therefore its default. The header size becomes a constant, since the short-packet test, SizeofWithHeader and the new sentence all mean the same 8.

DescribeReply builds its text on demand from the stored numbers, so a normal successful parse formats no strings. It takes the expected sizes from Sizeof and SizeofWithHeader, which keeps the sentence in step with the check that actually rejected the packet. Nothing shows the text to a user by itself; putting it into an error message is a separate step in whichever code handles the false result, and that step is best taken once the information exists.

Tests should pin one packet per outcome: 7 bytes for the incomplete header with a declared length of -1, 8 bytes declaring 8 for the total mismatch, 24 bytes declaring 16 for the payload mismatch, and 16 bytes declaring 8 for acceptance. The boolean should be asserted beside the outcome each time. Two sequences matter too: a good packet followed by a bad one on the same object must report the rejection while the earlier handle, status and error remain, and a bad one followed by a good one must end as Accepted. The header bytes in those tests have to be laid out in the order swap expects.

@@ -2,7 +2,8 @@
  * Parses the reply to the notification-insert command into a function-block handle, a status and
  * an error ID. DataIn first checks the packet against the marshaled size of the private struct,
  * which is cached in a static, and only then reads the fields. The overload with ref parameters
- * reuses that parse and copies status and error out on success.
+ * reuses that parse and copies status and error out on success. Every parse also records how it
+ * ended, so a rejected reply can be told apart from an accepted one that carries zeros.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,20 @@
     {
         protected InsertNotificationFbOutStruct DataStruct;
         static int classSize = 0;
+
+        const int HeaderSize = 8;
+        const int LengthNotRead = -1;
+
+        /// <summary>How the last call to DataIn ended.</summary>
+        public enum ReplyOutcome
+        {
+            NotParsed,
+            HeaderIncomplete,
+            PayloadLengthMismatch,
+            PacketLengthMismatch,
+            Accepted
+        }
+
         protected struct InsertNotificationFbOutStruct
         {
             public uint FBHandle;
@@ -39,6 +54,35 @@
             protected set { DataStruct.ErrorID = value; }
         }
 
+        public ReplyOutcome Outcome { get; protected set; }
+
+        /// <summary>Total length passed to the last DataIn call.</summary>
+        public int PacketLength { get; protected set; }
+
+        /// <summary>Payload length from the reply header, or -1 when it was not read.</summary>
+        public int DeclaredLength { get; protected set; }
+
+        /// <summary>One sentence on how the last parse ended, for use in an error message.</summary>
+        public string DescribeReply()
+        {
+            switch (Outcome)
+            {
+                case ReplyOutcome.HeaderIncomplete:
+                    return string.Format("Reply of {0} bytes is shorter than its {1}-byte header.",
+                        PacketLength, HeaderSize);
+                case ReplyOutcome.PayloadLengthMismatch:
+                    return string.Format("Reply header declares {0} payload bytes, {1} expected.",
+                        DeclaredLength, Sizeof);
+                case ReplyOutcome.PacketLengthMismatch:
+                    return string.Format("Reply is {0} bytes long, {1} expected.",
+                        PacketLength, SizeofWithHeader);
+                case ReplyOutcome.Accepted:
+                    return "Reply accepted.";
+                default:
+                    return "No reply has been parsed.";
+            }
+        }
+
         /// <summary>
         /// Marshal.SizeOf of a uint, a ushort and a short is 8. Sizeof is therefore 8, and a valid
         /// reply is 16 bytes long.
@@ -55,27 +99,40 @@
             }
         }
 
-        public int SizeofWithHeader { get { return Sizeof + 8; } }
+        public int SizeofWithHeader { get { return Sizeof + HeaderSize; } }
         public InsertNotificationFbArgsOut()
         {
             DataStruct = new InsertNotificationFbOutStruct();
+            DeclaredLength = LengthNotRead;
         }
 
         public override bool DataIn(int length, byte[] data)
         {
-            if (length < 8)
+            Outcome = ReplyOutcome.NotParsed;
+            PacketLength = length;
+            DeclaredLength = LengthNotRead;
+
+            if (length < HeaderSize)
             {
+                Outcome = ReplyOutcome.HeaderIncomplete;
                 return false;
             }
 
             // Header bytes 2-3 hold the payload length, and both it and the total length must
             // match exactly. A 16-byte packet with 8 in that field passes; anything else returns
-            // false without touching the fields.
+            // false with the handle, status and error untouched. Outcome names the length that was
+            // wrong; if both are, it names the payload length.
             int curOffset = 2;
             var receivedLength = swap(BitConverter.ToUInt16(data, curOffset));
-            if (receivedLength != (ushort)Sizeof ||
-                length != (SizeofWithHeader))
+            DeclaredLength = receivedLength;
+            if (receivedLength != (ushort)Sizeof)
             {
+                Outcome = ReplyOutcome.PayloadLengthMismatch;
+                return false;
+            }
+            if (length != SizeofWithHeader)
+            {
+                Outcome = ReplyOutcome.PacketLengthMismatch;
                 return false;
             }
 
@@ -86,6 +143,7 @@
             Status = swap(BitConverter.ToUInt16(data, curOffset));
             curOffset = 14;
             ErrorID = swap(BitConverter.ToInt16(data, curOffset));
+            Outcome = ReplyOutcome.Accepted;
             return true;
         }
 
